Every event argument type that concerns one print task declares and checks its own task, and the two badge events also repeat the attendee, template and single-print flag. Because the types have nothing in common beyond System.EventArgs, code that reacts to any event about a given task, or to either badge event, cannot be written once. Give the single-task events a shared type that exposes the task, and the badge events one that exposes the badge details too. Existing constructors, property names, null checks and exceptions must keep working as they do today.

Five event argument types here describe something that happens to one print task: the badge start, the badge completion, the task cancellation, the task completion and the task start. Each derives directly from System.EventArgs, declares its own Task property and repeats the same null check in its constructor. The two badge types go further and both repeat Attendee, Template and IsSingle, with the same checks on the first two.

The repetition is a nuisance, but the missing relationship between the types matters more. To the compiler, the Task on PrintTaskStartedEventArgs and the Task on PrintTaskCompletedEventArgs are two unrelated properties that happen to share a name. A helper that asks whether an event belongs to the task on screen has to be written once per argument type, or fall back on a chain of casts. That question is a real one in this program, because a task details view compares args.Task.Id with its own task id before it uses the event.

The fix I want is a small hierarchy. An abstract PrintTaskEventArgs holds the task and its null check, and an abstract PrintAttendeeBadgeEventArgs derives from it and adds the attendee, the template and the single-print flag. The concrete types then keep only what is specific to them: CompletedStatus on the two completion types, CancelSucceedDetails on the cancellation, and nothing extra on the two start types.

An interface with a Task property would also give handlers a common type, and it would leave the class declarations almost alone. However, it would keep all five copies of the check and the property, so a sixth event type could still forget the check. With a base class, deriving from it forces the new type to supply a task, and the check runs without anyone having to remember it.

I also considered folding the start and completion of a badge into one class with a nullable status. That would break the code that subscribes to PrintAttendeeBadgeStartedEventArgs by its type, and it would blur two events that are published under separate names. Keeping every concrete class and moving only the common part upwards avoids both problems. Both base classes are abstract with protected constructors, because a bare "something happened to a task" event has no meaning of its own.

The batch cancellation stays outside the hierarchy. It carries a list of tasks, and that list is stored as given, so there is no single task to expose. Making it derive from PrintTaskEventArgs would mean choosing one element or inventing a placeholder, and either would mislead a handler that filters on Task. The header comment should say this, because its present sentence claims that each type carries the PrintTask, which does not fit the batch case.

The order of the checks has to survive the move. Today new PrintAttendeeBadgeStartedEventArgs(null, null, template, true) throws an ArgumentNullException whose ParamName is "task", because the task is checked before the attendee. Under the new lines the badge base constructor calls base(task) before its own body runs, so the task is still checked first and the same call still reports "task". With a valid task and a null attendee, both versions report "attendee". This works because the base constructors use the same parameter names, and nameof therefore yields the same strings.

The cancellation type behaves the same way with its optional list. A call such as new PrintTaskCancelledEventArgs(task, null) gives the task and an empty CancelSucceedDetails today, and it still does, because the fallback to a new list stays in the concrete constructor. If the task is null, the exception is thrown before that list is created, both now and afterwards. The completion types still store their status unchecked, so a null status is accepted as before.

For callers nothing changes in source. The scheduler constructs these types with the same argument lists, and the constructor signatures are untouched. Reading args.Task, args.Attendee or args.IsSingle resolves to the inherited property, with the same name and type. What callers do gain is that a method taking PrintTaskEventArgs accepts any of the five types, and one taking PrintAttendeeBadgeEventArgs accepts either badge event.

Subscribing to the event bus with a base type is a separate matter. The bus takes an event name and a type argument, and whether it would deliver a PrintTaskStartedEventArgs to a subscriber registered for PrintTaskEventArgs depends on how it matches types, which still has to be checked. I make no promise about that here. The shared types are useful anyway, since a handler subscribed with the concrete type can pass its argument to common code.

I keep the private setters on the properties that move, so they still cannot be assigned from outside, and the remark that only the constructor assigns them moves with Task. One subtle difference is that a private setter declared on a base class is not reachable through reflection on the derived type. That would matter only to something that rebuilds these objects by filling in their properties, which is unlikely for arguments passed around in process, but a quick search for such use is worthwhile.

The new names, PrintTaskEventArgs and PrintAttendeeBadgeEventArgs, follow the pattern of the existing ones with the verb left out. Both are public, because the concrete types are public and C# does not allow a public class to derive from a less accessible one. They go at the top of the namespace so that a reader meets the shared part before the types that build on it.

Tests should pin down the parts that could slip unnoticed. For each of the five types, a null task should throw with ParamName "task", and for both badge types a null attendee and a null template should report their own names, with the task winning when several are null. A further test should build all five, read Task through a PrintTaskEventArgs variable and expect the same instance that was passed in. The last one should check that a null detail list on the cancellation still yields an empty list.

@@ -1,7 +1,9 @@
 /*
  * Defines the event argument types raised around printing: the start and completion of a whole
  * print task and of a single attendee's badge, plus the cancellation of one task or of several.
- * Each carries the PrintTask, and the badge events also carry the attendee and template involved.
+ * Every event about one task derives from PrintTaskEventArgs, which carries the PrintTask. The two
+ * badge events derive from PrintAttendeeBadgeEventArgs, which adds the attendee, the template and
+ * the single-print flag. The batch cancellation stands apart and carries only its list of tasks.
  * Constructors throw ArgumentNullException for a null task, attendee or template, so handlers can
  * read these without null checks. The batch cancellation list is stored as given, and a null list
  * of cancelled details becomes an empty list.
@@ -14,6 +16,38 @@
 
 namespace Velraren.OnsiteClient.Presenters.Print.EventArgs
 {
+    /// <summary>
+    /// 单个打印任务相关事件的基类
+    /// </summary>
+    public abstract class PrintTaskEventArgs : System.EventArgs
+    {
+        protected PrintTaskEventArgs(PrintTask task)
+        {
+            this.Task = task ?? throw new ArgumentNullException(nameof(task));
+        }
+
+        // The private setter means only the constructor assigns this value.
+        public PrintTask Task { get; private set; }
+    }
+
+    /// <summary>
+    /// 单个证件打印相关事件的基类
+    /// </summary>
+    public abstract class PrintAttendeeBadgeEventArgs : PrintTaskEventArgs
+    {
+        protected PrintAttendeeBadgeEventArgs(PrintTask task, Attendee attendee, BadgeTemplate template, bool isSingle)
+            : base(task)
+        {
+            this.Attendee = attendee ?? throw new ArgumentNullException(nameof(attendee));
+            this.Template = template ?? throw new ArgumentNullException(nameof(template));
+            this.IsSingle = isSingle;
+        }
+
+        public Attendee Attendee { get; private set; }
+        public BadgeTemplate Template { get; private set; }
+        public bool IsSingle { get; private set; }
+    }
+
     /// <summary>
     /// 打印任务批量取消相关事件
     /// </summary>
@@ -34,89 +68,66 @@
     /// <summary>
     /// 开始打印单个证件
     /// </summary>
-    public class PrintAttendeeBadgeStartedEventArgs : System.EventArgs
+    public class PrintAttendeeBadgeStartedEventArgs : PrintAttendeeBadgeEventArgs
     {
         public PrintAttendeeBadgeStartedEventArgs(PrintTask task, Attendee attendee, BadgeTemplate template, bool isSingle)
+            : base(task, attendee, template, isSingle)
         {
-            this.Task = task ?? throw new ArgumentNullException(nameof(task));
-            this.Attendee = attendee ?? throw new ArgumentNullException(nameof(attendee));
-            this.Template = template ?? throw new ArgumentNullException(nameof(template));
-            this.IsSingle = isSingle;
         }
-        /// <summary>
-        /// The private setters mean only the constructor assigns these values.
-        /// </summary>
-        public PrintTask Task { get; private set; }
-
-        public Attendee Attendee { get; private set; }
-        public BadgeTemplate Template { get; private set; }
-        public bool IsSingle { get; private set; }
     }
 
     /// <summary>
     /// 结束打印单个证件
     /// </summary>
-    public class PrintAttendeeBadgeCompletedEventArgs : System.EventArgs
+    public class PrintAttendeeBadgeCompletedEventArgs : PrintAttendeeBadgeEventArgs
     {
         public PrintAttendeeBadgeCompletedEventArgs(PrintTask task, Attendee attendee, BadgeTemplate template, string completedStatus, bool isSingle)
+            : base(task, attendee, template, isSingle)
         {
-            this.Task = task ?? throw new ArgumentNullException(nameof(task));
-            this.Attendee = attendee ?? throw new ArgumentNullException(nameof(attendee));
-            this.Template = template ?? throw new ArgumentNullException(nameof(template));
             // CompletedStatus is a free-form string; it is not validated and may be null.
             this.CompletedStatus = completedStatus;
-            this.IsSingle = isSingle;
         }
-        public PrintTask Task { get; private set; }
-        public Attendee Attendee { get; private set; }
-        public BadgeTemplate Template { get; private set; }
         public string CompletedStatus { get; private set; }
-        public bool IsSingle { get; private set; }
     }
 
     /// <summary>
     /// 打印任务取消事件
     /// </summary>
-    public class PrintTaskCancelledEventArgs : System.EventArgs
+    public class PrintTaskCancelledEventArgs : PrintTaskEventArgs
     {
         public PrintTaskCancelledEventArgs(PrintTask task, List<PrintTaskItem> cancelSucceedDetails)
+            : base(task)
         {
-            this.Task = task ?? throw new ArgumentNullException(nameof(task));
             // A null list becomes an empty one, so subscribers can iterate CancelSucceedDetails
             // directly.
             this.CancelSucceedDetails = cancelSucceedDetails ?? new List<PrintTaskItem>();
         }
-        public PrintTask Task { get; private set; }
         public System.Collections.Generic.List<PrintTaskItem> CancelSucceedDetails { get; private set; }
     }
 
     /// <summary>
     /// 打印任务完成事件
     /// </summary>
-    public class PrintTaskCompletedEventArgs : System.EventArgs
+    public class PrintTaskCompletedEventArgs : PrintTaskEventArgs
     {
         public PrintTaskCompletedEventArgs(PrintTask task, string status)
+            : base(task)
         {
-            this.Task = task ?? throw new ArgumentNullException(nameof(task));
-
             // The status is stored unchecked and may be null, unlike the task.
             this.CompletedStatus = status;
         }
-        public PrintTask Task { get; private set; }
-
         public string CompletedStatus { get; private set; }
     }
 
     /// <summary>
     /// 打印任务开始事件
     /// </summary>
-    public class PrintTaskStartedEventArgs : System.EventArgs
+    public class PrintTaskStartedEventArgs : PrintTaskEventArgs
     {
         public PrintTaskStartedEventArgs(PrintTask task)
+            : base(task)
         {
-            this.Task = task ?? throw new ArgumentNullException(nameof(task));
         }
-        public PrintTask Task { get; private set; }
     }
 
 }
